The node tests look at the tree's rows only in passing: a count of the top-level rows, or the text of a single one. A row left behind under a deeper branch, a sibling's row disturbed by a refused or accepted rename, or a link's row showing an old name would go unnoticed. Please have the tests for adding, removing, renaming, hiding and linking pin down the complete set of rows, nested ones included. Also cover branches added whole, branches changed while hidden, nodes hidden from the start, and link rows. No existing check should get weaker.

The tests hold an item built by UINodeFactory.CreateTreeNode next to the nodes, but the asserts about that item are shallow. After an add, the test wants exactly one item under the root and the text "child" on it. After a removal, it wants one item and the text "other". After a rename, it reads the text at index 1. None of these reads anything below the first level or the text of the root item, so the rows can be wrong in ways that these tests accept.

The removal test shows this most clearly. The link sits under other, and the asserts establish that the link is disposed and that other.Nodes.Count is 0. Those are facts about nodes. On the tree side, treeNode.Nodes has one entry whose text is "other". If the tree kept a stale "folder" row beneath "other", both tree asserts would still hold, because neither of them looks inside that row.

The collapsed-branch test has the same kind of hole. It compares the Top of the row for other before and after hidden is removed. If the tree ignored the removal altogether, Top would also stay where it was, and the test would pass for the wrong reason. It needs one more statement: the folder item now contains only "first".

What I want is a single way to state what the tree should look like. I settle on an outline: the item's text, then each descendant's text with two more spaces per level, compared as one list against the expected strings. A call such as AssertRows(treeNode, "root", "  other") then says everything about count, order, depth and text at once, and a failure prints two lists that a reader can compare by eye.

The obvious alternative is to go on writing index chains such as treeNode.Nodes[0].Nodes[0].Text with a count at each level. That takes several asserts per level and is easy to leave incomplete, which is how the present gaps arise. Another option is to walk the node tree and compare it with the items automatically. I decide against that, because a node and its row could then be wrong together and still agree. Literal expectations keep the test independent of the code it checks.

Text alone does not tell which node a row stands for, and a link makes that matter, since its row and its target's row carry the same text. So I also want a small search, RowOf, that returns the item bound to a given node, or null. It relies on the same cast to VGTreeNode and the same Node property that the visibility test already uses on treeNode.Nodes[0]. Both helpers take a plain TreeNode, so they accept any item in the tree, whether it comes from the factory or from FindTreeNode.

Take the removal case with values. Before folder is removed, RowOf must find a row for leaf and a row for link, so the later absence means something. After the removal, the expected outline is "root", "  other". Under the present asserts, a tree reading "root", "  other", "    folder" passes: one top-level item, text "other". Under the new assert the third entry has no counterpart, and the test fails. Assert.Single stays directly before it, so nothing checked today is lost.

The rename case works the same way. Right after the refused rename to "first", the outline must be "root", "  First", "  Second", whereas today only the node's name, the event count and the message are checked at that point. After the rename to "Third", the outline must be "root", "  First", "  Third". That still pins the text at index 1, which the old assert read, and now also says that the first child's row is untouched and that no extra row appears.

Adding deserves a case of its own beyond the single child. A folder that already holds alpha is attached to a root whose item exists. The outline must become "root", "  folder", "    alpha". Then beta is added to the folder, and its row must appear under the folder's row, which I check through RowOf and Parent. Finally beta is removed, and the outline must return to the earlier one. This shows that an item arriving later goes on following its own node.

For visibility, the present test ends with one child coming back bound to the same node. I add a branch that is hidden next to a visible sibling. While it is hidden, only "first" may remain under the root. In the meantime alpha is renamed to "beta" and gamma is added, and once shown the folder must come back with "beta" and "gamma" beneath it. The test does not care whether the tree keeps the detached item or builds a fresh one, because both are legitimate as long as the result is current.

The other visibility case is a child whose IsVisible is false before any item is built. It has to be missing from the start and gain its row when shown. This differs from hiding an existing row, since there is no earlier item to put back. The factory probably skips invisible children while it builds, but that is the expectation I most want to confirm when the suite runs.

Links get a case with rows, because the asserts at the end of the present link test concern the display name, the Rename action and the referenced node. With the link under Holder and the target beside it, the outline starts as "root", "  Holder", "    Target", "  Target". After the rename both rows must read "Renamed", and RowOf must return two different items for the two nodes. When the target is removed, only "Holder" may be left under the root.

One point I leave open on purpose is ordering. Nothing in these lines says whether siblings are sorted or kept in the order they were added, or where a reappearing row lands among later siblings. An outline does compare order, so I choose names that are alphabetical in the order they are added, and the hidden child is always the last one. The new cases then hold under either rule and do not quietly invent a requirement for the tree.

No production behaviour is meant to change, and no new import is needed, since the file already uses List and the Windows Forms types. The recursion reads Nodes whether or not a branch is expanded, so it needs no visible form. It does assume that nested items are created along with their parent. With a null tree there is no control to trigger later filling, and the root's children are present at once, so that is very probably so. If a new case fails, I would take it first as a question about the tree, not as a reason to soften the expectation.

@@ -68,7 +68,32 @@
             Assert.True(added[0].SaveData);
             Assert.Equal(1, child.AddedToParentCalls);
             Assert.Single(treeNode.Nodes);
-            Assert.Equal("child", treeNode.Nodes[0].Text);
+            AssertRows(treeNode, "root", "  child");
+        }
+
+        /// <summary>
+        /// The folder already holds alpha when it joins a root whose item exists, so the add must
+        /// bring both rows. The folder's new item must then follow its own node: beta gets a row
+        /// under it and loses that row again.
+        /// </summary>
+        [Fact]
+        public void AddingABranchBringsAllItsRowsAndKeepsThemUpToDate()
+        {
+            TestNode root = new TestNode("root");
+            VGTreeNode treeNode = UINodeFactory.CreateTreeNode(null, root);
+            TestNode folder = new TestNode("folder");
+            folder.AddNode(new TestNode("alpha"));
+
+            root.AddNode(folder);
+            AssertRows(treeNode, "root", "  folder", "    alpha");
+
+            TestNode beta = new TestNode("beta");
+            folder.AddNode(beta);
+            AssertRows(treeNode, "root", "  folder", "    alpha", "    beta");
+            Assert.Same(RowOf(treeNode, folder), RowOf(treeNode, beta).Parent);
+
+            beta.RemoveNode(true);
+            AssertRows(treeNode, "root", "  folder", "    alpha");
         }
 
         /// <summary>
@@ -90,6 +115,9 @@
             TestLink link = new TestLink(folder);
             other.AddNode(link);
             VGTreeNode treeNode = UINodeFactory.CreateTreeNode(null, root);
+            // Both rows exist now, so their absence after the removal means something.
+            Assert.NotNull(RowOf(treeNode, leaf));
+            Assert.NotNull(RowOf(treeNode, link));
             bool removedRaised = false;
             NodeChangedEventArgs childRemoved = null;
             folder.Removed += (s, e) => removedRaised = true;
@@ -106,7 +134,7 @@
             Assert.True(link.IsDisposed);
             Assert.Equal(0, other.Nodes.Count);
             Assert.Single(treeNode.Nodes);
-            Assert.Equal("other", treeNode.Nodes[0].Text);
+            AssertRows(treeNode, "root", "  other");
         }
 
         /// <summary>
@@ -139,6 +167,8 @@
                 hidden.RemoveNode(true);
 
                 Assert.Equal(top, tree.FindTreeNode(other).Bounds.Top);
+                // A tree that ignored the removal would keep the position too.
+                AssertRows(tree.FindTreeNode(folder), "folder", "  first");
             }
         }
 
@@ -177,11 +207,12 @@
             Assert.Equal("Second", second.Name);
             Assert.Equal(0, renamed);
             Assert.Single(dialogs.Messages);
+            AssertRows(treeNode, "root", "  First", "  Second");
 
             Assert.True(second.Rename("Third"));
             Assert.Equal(1, renamed);
             Assert.Equal(1, second.SaveCalls);
-            Assert.Equal("Third", treeNode.Nodes[1].Text);
+            AssertRows(treeNode, "root", "  First", "  Third");
         }
 
         /// <summary>
@@ -221,6 +252,53 @@
             child.IsVisible = true;
             Assert.Single(treeNode.Nodes);
             Assert.Same(child, ((VGTreeNode)treeNode.Nodes[0]).Node);
+        }
+
+        /// <summary>
+        /// Hiding the folder takes its whole branch out and leaves the sibling's row. The rename
+        /// and the add happen while the branch has no rows, and both must show once it is back.
+        /// </summary>
+        [Fact]
+        public void HiddenBranchComesBackWithTheChangesMadeMeanwhile()
+        {
+            TestNode root = new TestNode("root");
+            TestNode folder = new TestNode("folder");
+            TestNode alpha = new TestNode("alpha");
+            root.AddNode(new TestNode("first"));
+            root.AddNode(folder);
+            folder.AddNode(alpha);
+            VGTreeNode treeNode = UINodeFactory.CreateTreeNode(null, root);
+
+            folder.IsVisible = false;
+            AssertRows(treeNode, "root", "  first");
+
+            Assert.True(alpha.Rename("beta"));
+            folder.AddNode(new TestNode("gamma"));
+            AssertRows(treeNode, "root", "  first");
+
+            folder.IsVisible = true;
+            AssertRows(treeNode, "root", "  first", "  folder", "    beta", "    gamma");
+        }
+
+        /// <summary>
+        /// Here the child is hidden before any item exists, so there is no earlier row to put back:
+        /// the tree must leave the child out at first and make its row when it is shown.
+        /// </summary>
+        [Fact]
+        public void NodeHiddenBeforeTheTreeIsBuiltGetsItsRowWhenShown()
+        {
+            TestNode root = new TestNode("root");
+            TestNode child = new TestNode("child") { IsVisible = false };
+            root.AddNode(new TestNode("alone"));
+            root.AddNode(child);
+            VGTreeNode treeNode = UINodeFactory.CreateTreeNode(null, root);
+
+            AssertRows(treeNode, "root", "  alone");
+            Assert.Null(RowOf(treeNode, child));
+
+            child.IsVisible = true;
+            AssertRows(treeNode, "root", "  alone", "  child");
+            Assert.NotNull(RowOf(treeNode, child));
         }
 
         /// <summary>
@@ -301,6 +379,71 @@
             Assert.Equal("Renamed", link.DisplayName);
             Assert.Contains(NodeChangedAction.Rename, linkChanges);
             Assert.Same(target, link.GetReferencedNode());
+        }
+
+        /// <summary>
+        /// The link lives under Holder, away from its target, and has a row of its own. Renaming
+        /// the target must change both rows, and removing it must take both out.
+        /// </summary>
+        [Fact]
+        public void RowOfALinkFollowsItsLinkedNode()
+        {
+            TestNode root = new TestNode("root");
+            TestNode holder = new TestNode("Holder");
+            TestNode target = new TestNode("Target");
+            root.AddNode(holder);
+            root.AddNode(target);
+            TestLink link = new TestLink(target);
+            holder.AddNode(link);
+            VGTreeNode treeNode = UINodeFactory.CreateTreeNode(null, root);
+            AssertRows(treeNode, "root", "  Holder", "    Target", "  Target");
+
+            Assert.True(target.Rename("Renamed"));
+            AssertRows(treeNode, "root", "  Holder", "    Renamed", "  Renamed");
+            Assert.NotSame(RowOf(treeNode, target), RowOf(treeNode, link));
+
+            target.RemoveNode(true);
+            AssertRows(treeNode, "root", "  Holder");
+        }
+
+        /// <summary>
+        /// Compares the texts of an item and of everything below it, expanded or not, with the
+        /// expected outline. The item comes first and each level is indented by two more spaces.
+        /// </summary>
+        private static void AssertRows(TreeNode item, params string[] expected)
+        {
+            List<string> rows = new List<string>();
+            AddRows(item, string.Empty, rows);
+            Assert.Equal(expected, rows);
+        }
+
+        private static void AddRows(TreeNode item, string indent, List<string> rows)
+        {
+            rows.Add(indent + item.Text);
+            foreach (TreeNode child in item.Nodes)
+            {
+                AddRows(child, indent + "  ", rows);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item bound to the node, in the given item or below it; null when there is none.
+        /// </summary>
+        private static TreeNode RowOf(TreeNode item, Node node)
+        {
+            if (ReferenceEquals(((VGTreeNode)item).Node, node))
+            {
+                return item;
+            }
+            foreach (TreeNode child in item.Nodes)
+            {
+                TreeNode found = RowOf(child, node);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
